The upgrade screens can show what the next single step costs for a hero's level and for each plus stat. There is no way to ask what it would cost to take a hero all the way to the level cap, or all three plus stats to their cap. The one-key full upgrades need that figure so players can compare them with upgrading step by step.

Today `HeroInfo` exposes only per-step costs. `levCast` reads `levelCast[level]` while `level < 25` and returns 0 otherwise. `plusHPCast`, `plusATKCast` and `plusScoreRateCast` read `plusLevCast` at `hpLevel`, `atkLevel` or `scoreLevel` while that level is below 10. The shop offers `OneKeyFullLevel` and `OneKeyFullADVLevel`, which jump straight to 25 and 10. Nothing in the data layer says what those jumps replace in ordinary upgrade cost, so any screen that wants the number has to repeat the indexing and the caps itself.

I want two read-only totals next to the existing cost properties. `levCastToFull` sums `levelCast` from the current level up to, but not including, 25. `plusCastToFull` sums `plusLevCast` from each of the three plus levels up to, but not including, 10. A small private `SumCast(arr, from, to)` does the loop, and both properties call it. The start and cap logic then lives in one spot and matches the bounds the per-step properties already use. I keep these on `HeroInfo` rather than as static `DataHero` helpers, because every other cost and stat lookup is a property there and callers already hold a `HeroInfo`.

Edge cases follow from the bounds. At level 25 the loop does not run, so `levCastToFull` is 0, the same as `levCast`. At level 24 it equals `levCast`, which is `levelCast[24]`. The highest index read is 24 for `levelCast` and 9 for `plusLevCast`. Those are the same indices `levCast` and the plus cost properties already reach, so no table needs more entries than today. A hero whose three plus stats are all at 10 gets 0 from `plusCastToFull`. Nothing existing changes: the per-step properties, the saved data and the mutators stay as they are.

For example, take a hero at level 23 with `levelCast[23] = 800` and `levelCast[24] = 1000`. Today the only figure available is `levCast = 800`. The new `levCastToFull` gives 1800. For plus stats with `hpLevel = 9`, `atkLevel = 10`, `scoreLevel = 8` and `plusLevCast[8] = 300`, `plusLevCast[9] = 500`, the total is 500 + 0 + 300 + 500 = 1300. A test should pin both of these cases and the zero results at the caps.

@@ -356,4 +356,23 @@
     public int plusHPCast { get { return hpLevel < 10 ? plusLevCast[hpLevel] : 0; } }
     public int plusATKCast { get { return atkLevel < 10 ? plusLevCast[atkLevel] : 0; } }
     public int plusScoreRateCast { get { return scoreLevel < 10 ? plusLevCast[scoreLevel] : 0; } }
+
+    /// <summary>
+    /// Total of levCast for every step from the current level to 25; 0 once the hero is at 25.
+    /// </summary>
+    public int levCastToFull { get { return SumCast(levelCast, level, 25); } }
+    /// <summary>
+    /// Total of plusLevCast for every step taking hpLevel, atkLevel and scoreLevel to 10.
+    /// </summary>
+    public int plusCastToFull { get { return SumCast(plusLevCast, hpLevel, 10) + SumCast(plusLevCast, atkLevel, 10) + SumCast(plusLevCast, scoreLevel, 10); } }
+
+    private static int SumCast(int[] arr, int from, int to)
+    {
+        int total = 0;
+        for (int i = from; i < to; i++)
+        {
+            total += arr[i];
+        }
+        return total;
+    }
 }
